Placing a window by an anchor point only works when the point lies inside some screen's working area. A point on a taskbar or dock, such as a click on a tray icon, is outside every working area, so the window jumps to the primary screen's default quadrant, even when the click was on another monitor. Callers should be able to ask for such a point to count towards the closest screen, with the quadrant chosen from where the point lies along that screen's edge. This must be opt-in: existing calls keep today's placement.

ApplyQuadrantLocation looks for the anchor's screen with FirstOrDefault over WorkingArea.Contains(point). When that finds nothing, the code takes the else branch and uses primaryScreen, or the first screen if none is primary, and the quadrant stays at defaultQuadrant. The point is then ignored completely, although it still says a good deal about where the user is looking.

The cause is that the test is made against the working area, not the whole monitor. A working area normally leaves out the taskbar or dock, and that is exactly where a tray icon click lands. So a natural anchor for a small popup window is one that the method treats as being on no screen at all. The comment in the fallback speaks of a point outside every screen, which hides this: the point may be well inside a monitor and merely outside its working area.

Take one screen with a working area from (0, 0), 1920 wide and 1040 high, and a click at (1800, 1060). Contains is false, screen becomes null, and the window goes to the primary screen in quadrant 2 if the caller leaves the default alone. With the new option on, the point is moved to the nearest pixel inside the area, (1800, 1039), and GetQuadrant is asked about that pixel. It should answer with the quadrant next to the click.

With two monitors the gain is larger. Add a second working area of the same size starting at X 1920, and click at (3700, 1060). Today the window opens on the primary screen. Under the new lines the nearest pixel of the first area is (1919, 1039), a squared distance of 3172402, while the nearest pixel of the second is (3700, 1039), a squared distance of 441. The second screen wins, and its quadrant is worked out from (3700, 1039).

I considered simply changing the fallback for everybody, since the nearest screen is arguably the better answer. But a caller may pass a stale or made-up point and rely on landing on the primary screen, and that choice is written down in the present comment. An optional last parameter, useNearestScreen, false by default, follows the way defaultQuadrant is already offered and leaves source calls as they are. Assemblies that call the method and are built separately do need a rebuild, because the signature grows by one parameter.

Another route would be to pass the raw point to GetQuadrant once a nearest screen is known. I don't want to lean on that. The branch for quadrant <= 0 suggests that GetQuadrant probably reports some points as belonging to no quadrant, and a point outside the rectangle is the likeliest candidate. That would bring defaultQuadrant back and lose half the benefit. Moving the anchor inside first gives GetQuadrant the same sort of input that it gets today, and the check for a non-positive answer stays in place after it.

The clamping has to agree with Contains, which excludes the right and bottom edges. The last usable pixel is therefore one before the end, hence 1039 and not 1040 in the example. GetNearestPoint reads the edges of WorkingArea as floats and rounds them up, so it works for whole or fractional areas alike. If an area has no width or height, the end would fall before the start, so the last pixel is held at no less than the first. Distances are squared as doubles, so that far-off coordinates cannot overflow an int.

Ties and empty lists need an answer too. OrderBy is stable, so when two areas are equally close, the one listed first is taken, which is predictable. No screens at all is not a new case: the method already evaluates primaryScreen ?? screens.First() before it looks at the point, so it throws before GetNearestScreen could be reached. Point.Empty still means no anchor, and the new option has no effect on it.

There is one limit that I accept. Distance is measured to working areas, so with monitors stacked vertically a click in the bar between them can go to the neighbour. If the upper area ends at 1040 and the lower one begins at 1080, a click at Y 1060 is 21 pixels from the upper area's last row and 20 from the lower one. Full monitor bounds would settle that properly, but whether Screen offers them still has to be checked. The window at least opens in the corner of the quadrant nearest the click, and only for callers who asked for it.

Tests should pin down that, without the option, an outside point still yields the primary screen and the default quadrant, and that a point inside a working area gives the same placement whether or not the option is set. With it, the two-monitor click above should land on the second screen. The clamping deserves its own cases: a point past the right edge, one before the left edge, and an area with negative coordinates, as a monitor to the left of the primary one has. The comments on the class and on the fallback also have to state when each rule applies.

@@ -3,6 +3,8 @@
  * window location: for Location (100, 50) and width 800, X is 500, while the height first passes
  * through FlipYIfNeeded. ApplyQuadrantLocation gets the screens from GetScreens, picks a screen
  * and a quadrant from a point, then places the window in that quadrant's corner, inset by indent.
+ * A point outside every working area, for example on a taskbar, is ignored by default; with
+ * useNearestScreen it is moved to the closest working area and picks the quadrant there.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
 				window.Location.Y + window.ContentSize.Height.FlipYIfNeeded() / 2);
 		}
 
+		// Picks the screen whose working area is closest to the point in a straight line. OrderBy is
+		// stable, so on a tie the screen listed first wins. Expects at least one screen.
+		private static Screen GetNearestScreen(Screen[] screens, Point point)
+		{
+			return screens.OrderBy(s =>
+			{
+				var nearest = GetNearestPoint(s, point);
+				// Doubles keep the squares of far-off coordinates from overflowing.
+				double dx = (double)point.X - nearest.X;
+				double dy = (double)point.Y - nearest.Y;
+				return dx * dx + dy * dy;
+			}).First();
+		}
+
 		private static Screen[] GetScreens(out Screen primaryScreen)
 		{
 			Screen ps = null;
@@ -41,7 +57,15 @@
 			return res;
 		}
 
-		public static void ApplyQuadrantLocation(this INativeWebWindow window, Point point, Point indent, int defaultQuadrant = 2)
+		// useNearestScreen only matters for a point outside every working area, such as a click on a
+		// tray icon. When it is set, the closest screen is used instead of the primary one, and the
+		// quadrant follows from the pixel of its working area that is nearest to the point.
+		public static void ApplyQuadrantLocation(
+			this INativeWebWindow window,
+			Point point,
+			Point indent,
+			int defaultQuadrant = 2,
+			bool useNearestScreen = false)
 		{
 			var screens = GetScreens(out var primaryScreen);
 			var screen = primaryScreen ?? screens.First();
@@ -51,10 +75,18 @@
 			// defaultQuadrant are kept. First throws when no screens exist.
 			if (point != Point.Empty)
 			{
+				var anchor = point;
 				screen = screens.FirstOrDefault(f => f.WorkingArea.Contains(point));
+				if (screen == null && useNearestScreen)
+				{
+					// The anchor has to lie inside the working area for GetQuadrant to place it.
+					screen = GetNearestScreen(screens, point);
+					anchor = GetNearestPoint(screen, point);
+				}
+
 				if (screen != null)
 				{
-					quadrant = screen.WorkingArea.GetQuadrant(point, flip);
+					quadrant = screen.WorkingArea.GetQuadrant(anchor, flip);
 					if (quadrant <= 0)
 					{
 						quadrant = defaultQuadrant;
@@ -62,8 +94,8 @@
 				}
 				else
 				{
-					// A point outside every screen falls back to the primary screen, or the first
-					// screen when none is marked primary.
+					// Without useNearestScreen, a point outside every working area falls back to the
+					// primary screen, or the first screen when none is marked primary.
 					screen = primaryScreen ?? screens.First();
 				}
 			}
@@ -91,5 +123,23 @@
 
 			window.Location = Point.Round(quadPoint);
 		}
+
+		// Returns the point itself when it is inside the screen's working area, otherwise the pixel of
+		// that area closest to it.
+		private static Point GetNearestPoint(Screen screen, Point point)
+		{
+			var area = screen.WorkingArea;
+			return new Point(
+				ClampToRange(point.X, area.Left, area.Right),
+				ClampToRange(point.Y, area.Top, area.Bottom));
+		}
+
+		// The end is exclusive, as it is for Contains. An empty range gives its start.
+		private static int ClampToRange(int value, float start, float end)
+		{
+			var first = (int)Math.Ceiling(start);
+			var last = Math.Max(first, (int)Math.Ceiling(end) - 1);
+			return Math.Min(Math.Max(value, first), last);
+		}
 	}
 }
